The sign-in replies are decoded and handed straight to SignHandler, and nothing in the message class remembers them. A screen opened later, or any code that is not the handler, cannot ask what the server last said about a given sign type. Other code should be able to look up the latest sign record for a type, tell "no sign info has arrived yet" apart from "no record for this type", and drop what is held when an account is left. Single-record results must refresh only their own type. Handler calls and wire reads stay as they are.

Today both sign readers end the same way: the body is read into locals and those locals go to the same-named SignHandler method. Once GC_SIGN_INFO has called its handler with param1 to param4, this class holds no trace of the list, and the same goes for the single record in GC_SIGN_RESULT. Whatever the handler does with them is its own affair; a later question such as "what is the current record for sign type 2" has no answer here.

The need comes from how the two replies divide the work. The header comment says the record layout is shared between the list in GC_SIGN_INFO and the single record in GC_SIGN_RESULT, so the second message is naturally a newer version of one entry from the first. Someone who wants the present state has to combine both, replacing everything on one message and one entry on the other. The class that decodes both is a sensible home for that rule, since otherwise each interested screen would repeat it.

I key the held records by signType, because that is the field that tells one record from another within the list, and probably the one the server treats as identity. A plain list would also work, but then the result message would have to search for its entry and decide what to do when there is none. With a Dictionary, one indexer assignment covers both replacing and adding. If the server ever sent two records with the same signType in one list, the later one would win; I accept that, since the handler still receives the full list.

The storage has to be static. MessageController creates this message object with a bare new expression and keeps no reference, so an instance member would be out of reach for everyone else. Static members also match the way the handlers are already called. The cost is that the state outlives an account, which is why I also want an explicit ClearSignRecords that logout code can call. Without that call, the previous records stay until the next GC_SIGN_INFO replaces them. I do not wire it up here, because where an account is left is decided elsewhere.

Order matters inside the readers. I store after all reads are finished and just before the handler call. If reading the body throws halfway through, the held records remain as they were and never become a half-filled mixture. If the handler itself looks a record up, or triggers a screen that does, it gets the reply that is being processed and not the one before. An exception in the handler likewise does not lose the record.

Take a GC_SIGN_INFO carrying two records, with signType 1 and 2, followed by a GC_SIGN_RESULT whose record has signType 2. Under the present lines each message produces one handler call and afterwards nothing can be queried. Under the new lines the same two handler calls happen with the same arguments, and after the second one TryGetSignRecord(2, out record) gives the object from the result, TryGetSignRecord(1, out record) still gives the one from the list, and TryGetSignRecord(3, out record) returns false with a null record.

The second case to settle is a false answer. It could mean that the server has not sent the sign info, or that it has and this type is simply absent. HasSignInfo separates them: it is false at start, becomes true only when a full list is stored, and goes back to false on a clear. A GC_SIGN_INFO with a count of zero therefore leaves no records but HasSignInfo true. A GC_SIGN_RESULT that somehow arrives first stores its record while HasSignInfo stays false, which is honest, because one record is not the whole picture.

The lookup returns the same object that the handler was given and does not copy it. If a handler changes a record in place, the lookup shows that change too. I prefer that to copying, which would need this class to know every field in one more place, but the comment on the lookup should say that callers are to treat the record as read-only. Locking is left out as well: messages are probably dispatched on the main thread, which still has to be checked if anything ever queries from another one.

The key is an int, so signType must convert to it implicitly. The header describes the first three fields of a record as bytes, so this probably holds, though the declared type in SignInfoData is worth a glance. The header comment also needs an extra sentence, as decoding and forwarding are no longer all that this class does with sign records.

Tests should pin down that a second full list removes types missing from it, that a result touches only its own type, and that a lookup made from within the handler sees the new record. They should also check HasSignInfo across an empty list, a result arriving first, and a clear, and that the handlers receive the same arguments in the same order as now.

@@ -4,6 +4,9 @@
  * out as three bytes, a boolean and a string, and this layout is shared by the list in
  * GC_SIGN_INFO and the single record in GC_SIGN_RESULT. Drop records use the same layout as in the
  * rich-man dice result.
+ *
+ * The sign records of GC_SIGN_INFO and GC_SIGN_RESULT are also held here by signType, so that other
+ * code can look up the latest one after the handler has returned.
  */
 using Assets.Scripts.Game.Message.Data;
 using Assets.Scripts.Game.Message.Handler;
@@ -15,6 +18,14 @@
 	// 活动签到服务器->客户端消息
 	public class SignGCMessage : GameMessage
 	{
+
+		// Latest sign record per signType. Static, because nobody keeps the instance that registers
+		// the readers.
+		private static readonly Dictionary<int, SignInfoData> signRecords = new Dictionary<int, SignInfoData>();
+
+		// True once a full GC_SIGN_INFO list has been stored, even an empty one. A GC_SIGN_RESULT
+		// alone does not set it.
+		public static bool HasSignInfo { get; private set; }
 
 		public SignGCMessage()
 		{
@@ -59,6 +70,8 @@
 			param3 = data.Body.ReadLong();
 			param4 = data.Body.ReadUTF();
 			
+			// Stored before the handler runs, so that a lookup made from inside it sees this reply.
+			ReplaceSignRecords(param2);
 			SignHandler.GC_SIGN_INFO(param1, param2, param3, param4);
 		}
 		
@@ -107,6 +120,8 @@
 			// back to back.
 			param2 = data.Body.ReadUTF();
 			
+			// Only the record of this signType is refreshed, the others stay as they are.
+			StoreSignRecord(param1);
 			SignHandler.GC_SIGN_RESULT(param1, param2);
 		}
 		
@@ -121,6 +136,43 @@
 			SignHandler.GC_SIGN_CHARGE_SYNC(param1);
 		}
 		
+		
+		// 查询指定类型的最新签到记录
+		// Returns false and a null record when nothing is held for signType. The record is the same
+		// object the handler received, so treat it as read-only.
+		public static bool TryGetSignRecord(int signType, out SignInfoData record)
+		{
+			return signRecords.TryGetValue(signType, out record);
+		}
+		
+		
+		// 清除签到记录
+		// To be called when an account is left, so that its records are not taken for the next one's.
+		public static void ClearSignRecords()
+		{
+			signRecords.Clear();
+			HasSignInfo = false;
+		}
+		
+		
+		// A full list replaces everything held, including types that it no longer contains.
+		private static void ReplaceSignRecords(List<SignInfoData> records)
+		{
+			ClearSignRecords();
+			for (int i = 0; i < records.Count; ++i)
+			{
+				StoreSignRecord(records[i]);
+			}
+			HasSignInfo = true;
+		}
+		
+		
+		// Adds the record, or replaces the one held for the same signType.
+		private static void StoreSignRecord(SignInfoData record)
+		{
+			signRecords[record.signType] = record;
+		}
+		
 
 	}
 }
